The result of MsgWarnParser.Parse does not describe what the rules in that call did. The level comes from whichever rule ran last, even one that did not warn. Message templates of rules that did not warn are included, MsgRuleParserResults stays null, and overlapping calls on one parser instance can mix their sent messages.

Parse should report the highest level among rules that warned (0 if none did), only the templates belonging to those rules, and every evaluated rule's result (an empty list when none ran). Each call should see only its own sends. Sending and execution records must stay unchanged.

Parse answers one question for its caller: did this operation raise a warning, how severe is it, and which messages belong to it. It builds that answer from two sources. One is the list of parser results that ParseByRule returns. The other is MessageSendResultCollection, a private field that SendMessage appends to while the rules are being evaluated. Both sources have problems, and they share a root: the rule, its verdict and its send result are produced together but travel separately, and Parse has to put them back together afterwards.

The loop over the parser results is where the severity goes wrong. IsWarning is accumulated with an OR, but Levle is plainly assigned on every pass, so the final value is that of the last result whatever its verdict. Take two rules: the first warns with Levle 3, the second does not warn and its result carries Levle 1. Today Parse returns IsWarning true with Levle 1. If the second result leaves its level at 0, the caller gets a warning of level 0. Swap the order of the rules and the same data gives 3.

The template entries have a similar flaw. The loop finds the rule by RuleId and adds an entry for each of its WarnMessageTemplates without looking at IsWarning. In the example above, with one template on each rule, WarnMessageInfo receives two entries although only the first rule has anything to say. A lone rule that does not warn gives IsWarning false together with a template entry, which contradicts itself.

MsgRuleParserResults exists on the result type, and Parse never assigns it in the places where it fills the other members. The batch parser does assign it and then works from it, so a consumer that handles both kinds of result finds null from one and a list from the other. The verdicts are already in hand at that point, so filling the property costs nothing extra.

The send results are the subtler part. Parse replaces the field with a new list on entry, SendMessage adds to whatever the field currently holds, and the last loop reads it again. Suppose call A has sent one message when call B enters the same instance. B swaps the list, A's first result is dropped, A's next result lands in B's list, and A then reads B's list too. The user check on ReceiverId does not reliably help, because both calls may run for the same user. The factory hands out a new parser each time, which makes this unlikely through that route, but nothing in the class itself prevents it.

I want the three facts to stay together from the moment they exist. A small private nested class, RuleOutcome, holds the rule, its parser result and the result of a synchronous send, if there is one. A new private method, EvaluateRules, returns one such outcome per rule, and Parse reads nothing else. With that in place both instance lists can go. The second one, SendMessageResultCollection, is only reset on entry in these places and never receives anything, so it has no job to hand over.

A lock around Parse is the obvious alternative for the mixing, and I reject it. It would hold other callers back for the duration of synchronous sends, and it would do nothing for the level or the templates. Passing a list down through ParseByRule and SendMessage would fix the mixing, but it would still leave Parse unable to tell which rule caused which send. Returning the value is simpler than either and makes the dependency readable in the signatures.

ParseByRule is protected, so a derived class may call it. I keep its name, parameters and return type, and let it project the parser results out of EvaluateRules. It still evaluates, sends and records exactly as before, and still returns an empty list when the factory gives no rule parser. Parse itself moves to EvaluateRules because it needs the other two members as well.

SendMessage changes from void to returning a MessageSendResultInfo. It returns the synchronous result after the operations log step, and null in the three cases where there is none: the important message that has already reached 3 receipts today, the send-once message that has gone out before, and any other message type, which is queued. Those three cases add nothing to the list today either, so a null outcome means the same as a missing entry does now. The result is handed back whether or not IsSuccessed is true, which matches the unconditional Add that it replaces.

For the level I take the maximum over warning rules. The batch parser already raises its level only when the current one is larger, so bigger means more severe in that code too, and the two should agree. I do not simply start from 0 and compare, because a negative level, unlikely as it is, would then be lost. The first warning rule sets the level, and later ones replace it only when they are higher. With no warning rule the level stays at its default of 0, where today it would be the last rule's value.

The order of WarnMessageInfo deserves care. Today all template entries come first and the message ids of the current user follow. Merging everything in a single pass over the outcomes would interleave them, and a consumer that takes the first entry would see something different. So I keep two passes: the first collects verdicts, levels and templates, the second adds the message ids. For the two-rule example the new result has IsWarning true, Levle 3, one template entry from the first rule, then any message ids, and two items in MsgRuleParserResults.

Pairing by reference also replaces the lookup by RuleId. When the parser returns the id of the rule it was given, which is probably always so, the match is the same. When it does not, today's code writes a debug line and drops the templates, while the new code still uses the rule that was actually evaluated. The debug line stays for a warning rule without templates, and no longer appears for rules that did not warn, since nothing is missing there.

Some behaviour I leave alone on purpose. A rule that warns is recorded with RuleExecuteStatus.Success after SendMessage returns, including when the send is held back by a limit, and that stays as it is. An exception from a send still leaves the evaluation loop and reaches the caller. The early returns in Parse still hand back a result that does not warn, and the only difference in them is that MsgRuleParserResults is an empty list instead of null. The comments on the result type that describe last-one-wins and matched rules become false, so they have to be rewritten too.

A test should pin the level with the warning rule placed both first and last, expecting 3 each time, and with two warning rules of levels 2 and 5, expecting 5. It should check that a lone rule that does not warn gives level 0, no template entry and one item in MsgRuleParserResults. It should confirm that template entries precede message ids, and that message ids appear only when ReceiverId equals the current user. For isolation, a stubbed send that starts a second Parse on the same instance is enough: each call must return only its own ids. That nested case needs no timing, so it stays stable. Replacing the sender probably needs some arrangement, because SendMessage creates MessageSendService itself.

@@ -2,11 +2,12 @@
  * Evaluates the real-time warning rules bound to a business object operation and sends the
  * messages those rules call for. Parse loads rules for the object type and operation event from a
  * cache, falling back to MessageRuleReader. It keeps the rules whose operation codes include the
- * current code and hands them to ParseByRule, which asks the rule parser about each rule and calls
- * SendMessage on a hit. SendMessage resolves receivers and channels, applies the daily-limit and
- * send-once checks, then sends normal and important messages synchronously and other types
- * asynchronously. Synchronous send results collect in an instance list that Parse reads
- * afterwards, and rule outcomes are recorded on background tasks.
+ * current code and hands them to EvaluateRules, which asks the rule parser about each rule and
+ * calls SendMessage on a hit. SendMessage resolves receivers and channels, applies the daily-limit
+ * and send-once checks, then sends normal and important messages synchronously and other types
+ * asynchronously. The result of a synchronous send travels back together with the rule that caused
+ * it, so Parse builds its answer from return values only and the parser keeps no state between
+ * calls. Rule outcomes are recorded on background tasks.
  */
 using Kingdee.BOS.App.MessageCenter.Cache;
 using Kingdee.BOS.App.MessageCenter.Data;
@@ -48,16 +49,15 @@
     {
         /// <summary>
         /// Builds a result that starts as not warning, and every early return hands back this empty
-        /// result. Both send-result lists are reset here because SendMessage appends to them during
-        /// this call and the loop at the end reads them, so they only reflect the current Parse.
+        /// result. The level and the template entries come only from rules that warned, while
+        /// MsgRuleParserResults lists every rule that was evaluated.
         /// </summary>
         public MsgWarnParseResult Parse(Context ctx, MsgWarnParseInfo warnParseInfo)
         {
-            SendMessageResultCollection = new List<SendMessageResult>();
-            MessageSendResultCollection = new List<MessageSendResultInfo>();
             MsgWarnParseResult msgWarnParseResult = new MsgWarnParseResult();
             msgWarnParseResult.IsWarning = false;
             msgWarnParseResult.WarnMessageInfo = new List<MsgWarnInfo>();
+            msgWarnParseResult.MsgRuleParserResults = new List<MsgRuleParserResult>();
 
             // The cache key is the plain concatenation of object type id and operation event, so
             // an object type "A" with event "1" gives the key "A1".
@@ -117,72 +117,105 @@
                 return msgWarnParseResult;
             }
 
-            // ParseByRule evaluates, sends and records in one pass, and it fills
-            // MessageSendResultCollection as a side effect that the loop further down depends on.
-            var result = ParseByRule(ctx, warnParseInfo, sendRules);
-
-            foreach (var ruleParseReuslt in result)
-            {
-                // IsWarning is an OR over all rule results, while Levle is overwritten on each
-                // pass. It therefore ends with the level of the last rule result, whether or not
-                // that rule warned.
-                msgWarnParseResult.IsWarning = msgWarnParseResult.IsWarning || ruleParseReuslt.IsWarning;
-                msgWarnParseResult.Levle = ruleParseReuslt.Levle;
-
-                // Rule results are matched back to rules by Id. A template entry is added for each
-                // matched rule that has templates, including rules that did not warn, and every
-                // entry carries the same warn data.
-                var rule = sendRules.FirstOrDefault(c => c.Id == ruleParseReuslt.RuleId);
-
-                if (rule != null && !ListUtils.IsEmpty(rule.WarnMessageTemplates))
-                {
-                    foreach (var modelTemp in rule.WarnMessageTemplates)
-                    {
-                        msgWarnParseResult.WarnMessageInfo.Add(new MsgWarnInfo() { ModelId = modelTemp.ModelId, ReceiverId = modelTemp.ReceiverId, WarnData = warnParseInfo.WarnData });
-                    }
-                }
-                else
-                {
-                    LogHelper.Debug($"消息模版为空.objecttypeid:{warnParseInfo.ObjectTypeId},opercation code:{warnParseInfo.OperationCode},ruleId:{ruleParseReuslt.RuleId}");
-                }
-            }
-
-            // Only synchronous sends land in this list, so messages queued asynchronously never
-            // add message ids here.
-            foreach (var item in MessageSendResultCollection)
-            {
-                if (!ListUtils.IsEmpty(item.MessageItemSendResults))
-                {
-                    foreach (var msg in item.MessageItemSendResults)
-                    {
-                        //只有当前登录用户，才增加预警消息内容
-                        if (msg.ReceiverId == ctx.UserId)
-                        {
-                            // The message id is stored as a string, and these entries carry no
-                            // model id or receiver id.
-                            msgWarnParseResult.WarnMessageInfo.Add(new MsgWarnInfo() { MessageId = msg.Id.ToString() });
-                        }
-                    }
-                }
+            // EvaluateRules evaluates, sends and records in one pass. Everything the answer is
+            // built from comes back in its return value.
+            List<RuleOutcome> outcomes = EvaluateRules(ctx, warnParseInfo, sendRules);
+
+            foreach (RuleOutcome outcome in outcomes)
+            {
+                // Every evaluated rule is listed, including the ones that did not warn.
+                msgWarnParseResult.MsgRuleParserResults.Add(outcome.ParserResult);
+
+                if (outcome.ParserResult.IsWarning)
+                {
+                    MergeWarningRule(msgWarnParseResult, outcome, warnParseInfo);
+                }
+            }
+
+            // A second pass keeps all template entries ahead of the message-id entries.
+            foreach (RuleOutcome outcome in outcomes)
+            {
+                AddCurrentUserMessages(ctx, msgWarnParseResult, outcome.SendResult);
             }
 
             return msgWarnParseResult;
         }
 
         /// <summary>
-        /// Returns one result per rule in input order, or an empty list if no rule parser can be
+        /// Adds one warning rule to the result. The level ends as the highest level of all warning
+        /// rules, and each template of the rule gives one entry that carries the warn data.
+        /// </summary>
+        private void MergeWarningRule(MsgWarnParseResult msgWarnParseResult, RuleOutcome outcome, MsgWarnParseInfo warnParseInfo)
+        {
+            int level = outcome.ParserResult.Levle;
+
+            // The first warning rule always sets the level, later ones can only raise it.
+            if (!msgWarnParseResult.IsWarning || msgWarnParseResult.Levle < level)
+            {
+                msgWarnParseResult.Levle = level;
+            }
+
+            msgWarnParseResult.IsWarning = true;
+
+            if (ListUtils.IsEmpty(outcome.Rule.WarnMessageTemplates))
+            {
+                LogHelper.Debug($"消息模版为空.objecttypeid:{warnParseInfo.ObjectTypeId},opercation code:{warnParseInfo.OperationCode},ruleId:{outcome.Rule.Id}");
+
+                return;
+            }
+
+            foreach (var modelTemp in outcome.Rule.WarnMessageTemplates)
+            {
+                msgWarnParseResult.WarnMessageInfo.Add(new MsgWarnInfo() { ModelId = modelTemp.ModelId, ReceiverId = modelTemp.ReceiverId, WarnData = warnParseInfo.WarnData });
+            }
+        }
+
+        /// <summary>
+        /// Adds the ids of the messages that one synchronous send delivered to the current user. A
+        /// rule without a synchronous send has no send result and adds nothing.
+        /// </summary>
+        private void AddCurrentUserMessages(Context ctx, MsgWarnParseResult msgWarnParseResult, MessageSendResultInfo sendResult)
+        {
+            if (sendResult == null || ListUtils.IsEmpty(sendResult.MessageItemSendResults))
+            {
+                return;
+            }
+
+            foreach (var msg in sendResult.MessageItemSendResults)
+            {
+                //只有当前登录用户，才增加预警消息内容
+                if (msg.ReceiverId == ctx.UserId)
+                {
+                    // The message id is stored as a string, and these entries carry no model id or
+                    // receiver id.
+                    msgWarnParseResult.WarnMessageInfo.Add(new MsgWarnInfo() { MessageId = msg.Id.ToString() });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the rules, sends and records exactly as EvaluateRules does, and returns only
+        /// the parser results, one per rule in input order.
+        /// </summary>
+        protected List<MsgRuleParserResult> ParseByRule(Context ctx, MsgWarnParseInfo warnParseInfo, List<MessageRule> rules)
+        {
+            return EvaluateRules(ctx, warnParseInfo, rules).Select(c => c.ParserResult).ToList();
+        }
+
+        /// <summary>
+        /// Returns one outcome per rule in input order, or an empty list if no rule parser can be
         /// created. A rule that warns has its message sent before its success is recorded. A rule
         /// that does not warn is recorded as unsatisfied and sends nothing.
         /// </summary>
-        protected List<MsgRuleParserResult> ParseByRule(Context ctx, MsgWarnParseInfo warnParseInfo, List<MessageRule> rules)
-        {
-            List<MsgRuleParserResult> msgRuleParserResult = new List<MsgRuleParserResult>();
+        private List<RuleOutcome> EvaluateRules(Context ctx, MsgWarnParseInfo warnParseInfo, List<MessageRule> rules)
+        {
+            List<RuleOutcome> outcomes = new List<RuleOutcome>();
 
             var parser = new MsgWarnRuleParserFactory().Create();
 
             if (parser == null)
             {
-                return msgRuleParserResult;
+                return outcomes;
             }
 
             foreach (MessageRule rule in rules)
@@ -199,10 +232,16 @@
                 // The parser decides from the rule and the warn data whether this rule warns.
                 MsgRuleParserResult ruleParseReuslt = parser.Parse(ctx, warnRuleParseInfo);
 
+                RuleOutcome outcome = new RuleOutcome()
+                {
+                    Rule = rule,
+                    ParserResult = ruleParseReuslt
+                };
+
                 if (ruleParseReuslt.IsWarning)
                 {
                     //满足规则条件，发送消息
-                    this.SendMessage(ctx, rule.MsgSetModel, warnParseInfo);
+                    outcome.SendResult = this.SendMessage(ctx, rule.MsgSetModel, warnParseInfo);
 
                     RecordMsgSetExecuteRst(ctx, warnParseInfo, rule, RuleExecuteStatus.Success);
                 }
@@ -211,19 +250,20 @@
                     RecordMsgSetExecuteRst(ctx, warnParseInfo, rule, RuleExecuteStatus.UnSatisfyCondition);
                 }
 
-                msgRuleParserResult.Add(ruleParseReuslt);
-            }
-
-            return msgRuleParserResult;
+                outcomes.Add(outcome);
+            }
+
+            return outcomes;
         }
 
         /// <summary>
         /// Builds the send request from the rule's message setting and the triggering object,
         /// resolves its receivers, then returns early if a limit applies. Normal and important
-        /// real-time messages are sent synchronously and their results are kept for Parse. Any
-        /// other message type is queued with the asynchronous send and leaves no stored result.
-        /// </summary>
-        private void SendMessage(Context ctx, MessageSetModel model, MsgWarnParseInfo warnParseInfo)
+        /// real-time messages are sent synchronously and the send result is returned, whether or
+        /// not the send succeeded. Any other message type is queued with the asynchronous send.
+        /// Returns null when a limit stops the send or when the message is only queued.
+        /// </summary>
+        private MessageSendResultInfo SendMessage(Context ctx, MessageSetModel model, MsgWarnParseInfo warnParseInfo)
         {
             ///发送实时预警消息
             ObjectMessageSendInfo sendMsgInfo = new ObjectMessageSendInfo();
@@ -258,7 +298,7 @@
                 // tomorrow's date.
                 if (msgSetReader.IsReceiveNTimes(sendMsgInfo, 3, DateTime.Now.Date, DateTime.Now.Date.AddDays(1)))
                 {
-                    return;
+                    return null;
                 }
             }
 
@@ -276,7 +316,7 @@
                     if (msgSetReader.CheckMsgIsSendOnce(sendMsgInfo))
                     {
                         ///如果只发送一次，则忽略
-                        return;
+                        return null;
                     }
                 }
             }
@@ -285,11 +325,7 @@
             if (sendMsgInfo.MsgType == (int)RealMsgType.RealTime_Important || sendMsgInfo.MsgType == (int)RealMsgType.RealTime_Normal)
             {
                 //根据要求，重要实时消息要修改，只要不是预警消息，都直接发送，不做异步处理
-                var sendResult = sendService.SendObjectMessage(ctx, sendMsgInfo);
-
-                // The result is stored whether or not the send succeeded, and Parse later reads
-                // the item results of every stored entry.
-                MessageSendResultCollection.Add(sendResult);
+                MessageSendResultInfo sendResult = sendService.SendObjectMessage(ctx, sendMsgInfo);
 
                 if (sendResult.IsSuccessed)
                 {
@@ -332,12 +368,14 @@
                         logService.PutAsync(ctx, message);
                     }
                 }
-            }
-            else
-            {
-                ///预警消息消息，异步发送
-                sendService.AsyncSendObjectMessage(ctx, sendMsgInfo);
-            }
+
+                return sendResult;
+            }
+
+            ///预警消息消息，异步发送
+            sendService.AsyncSendObjectMessage(ctx, sendMsgInfo);
+
+            return null;
         }
 
         /// <summary>
@@ -454,10 +492,36 @@
         }
 
         /// <summary>
-        /// Per-call state shared between Parse and SendMessage. Parse replaces both lists on entry.
-        /// </summary>
-        private List<SendMessageResult> SendMessageResultCollection = new List<SendMessageResult>();
-        private List<MessageSendResultInfo> MessageSendResultCollection = new List<MessageSendResultInfo>();
+        /// What one evaluated rule led to. It keeps the rule, its verdict and its send together, so
+        /// nothing has to be shared through the parser instance.
+        /// </summary>
+        private class RuleOutcome
+        {
+            /// <summary>
+            /// The rule that was evaluated.
+            /// </summary>
+            public MessageRule Rule
+            {
+                get; set;
+            }
+
+            /// <summary>
+            /// The verdict of the rule parser for this rule.
+            /// </summary>
+            public MsgRuleParserResult ParserResult
+            {
+                get; set;
+            }
+
+            /// <summary>
+            /// The result of the synchronous send, or null when the rule did not warn, a limit
+            /// stopped the send, or the message was queued.
+            /// </summary>
+            public MessageSendResultInfo SendResult
+            {
+                get; set;
+            }
+        }
 
         /// <summary>
         /// 记录消息触发情况
@@ -613,8 +677,8 @@
         ///<summary> 
         public int Levle
         {
-            // Parse fills this from the rule results in turn, so the last rule result decides the
-            // value.
+            // Parse sets this to the highest level among the rules that warned. It stays 0 when no
+            // rule warned.
             get; set;
         }
 
@@ -623,8 +687,8 @@
         ///<summary> 
         public List<MsgWarnInfo> WarnMessageInfo
         {
-            // Holds template entries for matched rules and message-id entries for messages sent to
-            // the current user, and Parse adds both kinds.
+            // Parse adds the template entries of the rules that warned first, then message-id
+            // entries for messages sent synchronously to the current user.
             get; set;
         }
 
@@ -633,6 +697,8 @@
         ///<summary> 
         public List<MsgRuleParserResult> MsgRuleParserResults
         {
+            // Parse lists every evaluated rule here in evaluation order, warning or not. The list
+            // is empty when no rule was evaluated.
             get; set;
         }
     }
